The campaign game mode can set up and grade only whichever mission happens to be assigned to it. It has no way to start a chosen mission from its campaign set, and no way to move on to the following mission once one is finished. A campaign menu or an end-of-mission screen cannot ask the mode where the player is in the set either. Players should be able to pick a mission by its position in the campaign set and continue straight to the next one. The best-grade saving rules must stay exactly as they are.

Right now the class knows about two things: `currentCampaignMission`, whose incidents `Setup` copies into the scenario, and `campaignSet`, which `StoreCampaignGrade` searches so it can mirror the grade into the matching `CampaignSetItem`. The field comment says the mission "must be assigned before either is called". Nothing in the class ever assigns it. The field is private and serialized, so the mode itself can only run whatever mission was put there from outside, probably through the shared reference asset or the inspector. The campaign set is treated as a lookup table for scores and never as an ordered sequence of missions.

That leaves a real gap for a campaign. The mode already holds the ordered list of missions, and it already knows how to set one up. It cannot tie the two together. A menu, which already reads `CampaignSet.value` through the public getter, has no supported way to turn "the third mission in the list" into a running scenario. An end screen has no way to say "continue".

I want to give the mode three capabilities built on what it already has. The first is `SelectMission(int index)`: it makes the mission at that position the current one and runs `Setup`. The second is `AdvanceToNextMission()`: it finds the current mission in the set and selects the one after it. The third is a read-only `CurrentMissionIndex` in the same getter style as `CampaignSet`, so UI can highlight where the player is. Selecting a mission reuses `Setup` unchanged. That means the scenario is cleared and refilled and the selected mission's `OnSetup` fires after its incidents are in place, exactly as the existing comment in `Setup` promises.

The search for the current mission in the set currently lives inside `StoreCampaignGrade`. Advancing and the index property need the same search, so I'm pulling it into a private `TryFindCurrentSetItem` that returns the first matching item and its position. I considered keeping the loop inline and writing a second loop for the index. That would put "first match wins" in two places that could drift apart. One helper keeps the rule in one spot, and the comment about the first set item moves with it. The helper hands the item back through an out parameter set to `default` when there is no match. That way I don't assume anything about whether `CampaignSetItem` is a class or a struct. I also only ever enumerate `Missions` with `foreach`, as the file does today, rather than assuming indexer or count access.

`StoreCampaignGrade` must behave the same after it switches to the helper. The lower-grade early return stays in front. The mission's own `Score` is still written before the set is searched. The first item holding the mission still gets the grade. When nothing matches, the same "Cant save to campaignSet, mission not found" error is still logged. The only difference is where the loop lives.

For `SelectMission` I iterate with a position counter and stop at the requested index. A negative index skips the loop. An index at or past the end falls through the loop. In both cases the method logs a warning naming the index and returns false, and `currentCampaignMission` is left alone, so a bad call never clears a running scenario. `AdvanceToNextMission` distinguishes two failures. If the current mission is not in the set at all, it logs an error and returns false, because there is no meaningful "next". Otherwise it returns `SelectMission(index + 1)`, and the last-mission case is reported through the same out-of-range warning. I'm deliberately not wrapping around to the first mission. A campaign that ends should say so, and a caller that wants to loop can call `SelectMission(0)`.

`CurrentMissionIndex` returns the helper's position, or -1 when the set does not hold the current mission. It matches the existing property style, including the debug log line, so it reads like `CampaignSet`.

Duplicates need thought. If a mission appears twice in the set, every operation uses the first occurrence. That matches how grades are already stored. Advancing from that mission therefore moves to the item after its first appearance, and the index property reports the first position. This is consistent, and I'll keep the "first" wording in the helper's comment so it stays documented.

As a worked example, take a set holding A, B and C with B current. Today `StoreCampaignGrade(80f)` against a best of 70 writes 80 to B and to B's set item, and nothing else can happen from within the mode. With the new code, `CurrentMissionIndex` is 1 and the same grade call behaves identically. `AdvanceToNextMission()` then selects position 2: C becomes current, the scenario is rebuilt from C's incidents, C's `OnSetup` fires, and the call returns true. Calling it again finds C at 2 and tries position 3. That logs "No mission at index 3 in campaignSet", returns false and leaves C running. `SelectMission(-1)` logs the same kind of warning for -1 and changes nothing.

The field comment has to change, because it now claims the mission is only ever assigned from outside. I'll note that selecting or advancing replaces it with a mission from the set. Tests should pin down several things: advancing through the whole set in order; a false return with the mission unchanged at the end and for negative or oversized indices; the error path when the current mission is absent from the set; first-occurrence behaviour with duplicates; and that `StoreCampaignGrade` still ignores a lower grade, rewrites an equal one and updates only the first matching item.

@@ -13,11 +13,16 @@
     {
         /// <summary>
         /// The mission that Setup loads and StoreCampaignGrade writes to. It must be assigned
-        /// before either is called.
+        /// before either is called. SelectMission and AdvanceToNextMission replace it with a
+        /// mission from the campaign set.
         /// </summary>
         [Header("Campaign Game Mode")]
         [SerializeField] private CampaignMissionReference currentCampaignMission;
         [SerializeField] protected CampaignSetReference campaignSet; public CampaignSetReference CampaignSet { get { DebugMessage.Log(debug, this, $"Get campaignSet"); return campaignSet; } }
+        /// <summary>
+        /// Position of the current mission in the campaign set, or -1 when the set does not hold it.
+        /// </summary>
+        public int CurrentMissionIndex { get { DebugMessage.Log(debug, this, $"Get currentMissionIndex"); return TryFindCurrentSetItem(out _, out int index) ? index : -1; } }
 
         /// <summary>
         /// Setup the scenario for campaign.
@@ -77,16 +82,75 @@
             // changes even if the mission is missing from the set.
             currentCampaignMission.value.Score.value = grade;
 
-            foreach (CampaignSetItem item in campaignSet.value.Missions)
+            // Only the first set item holding this mission is updated.
+            if (TryFindCurrentSetItem(out CampaignSetItem item, out _))
             {
-                // Only the first set item holding this mission is updated.
-                if (item.Mission.value == currentCampaignMission.value)
-                {
-                    item.Score.value = grade;
-                    return;
-                }
+                item.Score.value = grade;
+                return;
             }
             DebugMessage.LogError(true, this, $"Cant save to campaignSet, mission not found");
         }
+
+        /// <summary>
+        /// Make the mission at the given position in the campaign set the current mission and
+        /// set up its scenario.
+        /// <para/> Returns false and keeps the current mission when the set has no mission there.
+        /// </summary>
+        public bool SelectMission(int index)
+        {
+            DebugMessage.Log(debug, this, $"SelectMission {index}");
+            if (index >= 0)
+            {
+                int position = 0;
+                foreach (CampaignSetItem item in campaignSet.value.Missions)
+                {
+                    if (position == index)
+                    {
+                        currentCampaignMission.value = item.Mission.value;
+                        Setup();
+                        return true;
+                    }
+                    position++;
+                }
+            }
+            DebugMessage.LogWarning(true, this, $"No mission at index {index} in campaignSet");
+            return false;
+        }
+
+        /// <summary>
+        /// Continue the campaign with the mission that follows the current one in the campaign set.
+        /// <para/> Returns false when the current mission is not in the set or is the last one.
+        /// </summary>
+        public bool AdvanceToNextMission()
+        {
+            DebugMessage.Log(debug, this, $"AdvanceToNextMission");
+            if (!TryFindCurrentSetItem(out _, out int index))
+            {
+                DebugMessage.LogError(true, this, $"Cant advance campaign, mission not found in campaignSet");
+                return false;
+            }
+            return SelectMission(index + 1);
+        }
+
+        /// <summary>
+        /// Find the first set item holding the current mission and its position in the campaign set.
+        /// </summary>
+        private bool TryFindCurrentSetItem(out CampaignSetItem found, out int index)
+        {
+            index = 0;
+            foreach (CampaignSetItem item in campaignSet.value.Missions)
+            {
+                // Only the first set item holding this mission counts.
+                if (item.Mission.value == currentCampaignMission.value)
+                {
+                    found = item;
+                    return true;
+                }
+                index++;
+            }
+            found = default;
+            index = -1;
+            return false;
+        }
     }
 }
